AddClone only works if the parent has already been registered with Add. If the clone comes first, its id is thrown away silently, and the parent later looks as if it had no clone. Make the result independent of call order: clones reported early should belong to their parent once it is added, in order of arrival, and GetAnyCloneId may then return one of them. A parent that has not been added must still yield -1, and Clear must forget everything. Callers also need a GetMissingParentIds() method listing, in ascending order, parents that have clones but were never added.

The map links a parent id to the ids of its clones, but it does so only when the calls arrive in one particular order. AddClone checks whether m_listGruppen already contains the parent, and if it does not, the method simply ends. There is no else branch, no return value and no exception, so the caller cannot tell an accepted clone from a discarded one. The comment above the method admits this: such ids are dropped without notice.

That matters because the loss only surfaces later and in a misleading form. Take AddClone(5, 7) followed by Add for a parameter whose Id is 5. Under the present lines the first call does nothing and the second creates an empty group, so GetAnyCloneId(5) yields -1. That is the same answer a parent with no clones gives. Whoever uses the result probably concludes that no clone exists and carries on with a wrong assumption, far from the place where the id was lost.

The cause is that a group can only be created from an AbflussParameterDO, and AddClone receives nothing but two integers. It therefore has nowhere to put the clone when the parent object is still unknown. What is missing is a place for ids that are waiting for their parent. I want a second dictionary, m_listWaiting, from parent id to a list of clone ids. AddClone fills it when no group exists, and Add empties the matching entry into the new group.

The obvious alternative is to create a group early, without its parent object, and fill the parent in later. I decide against it because m_listGruppen would then hold two kinds of entries. The ContainsKey check in Add currently means that the parent is registered, and it is what makes the first registered parameter win. With half-built groups, that check would have to distinguish a placeholder from a real group, and every lookup would have to do the same. Throwing an exception from AddClone is the other option, but it would break callers that get away with the wrong order today, and it would only report the ordering problem instead of removing it.

Keeping the waiting ids apart also preserves the answer for unregistered parents. After AddClone(5, 7) alone, no group for 5 exists in m_listGruppen, so GetAnyCloneId(5) is still -1. This deserves care, because a caller may rely on the map answering only for parameters it has actually registered. The clone becomes reachable at the moment Add supplies the parent. With the example from above, the 7 then moves into the new group, and GetAnyCloneId(5) gives 7 instead of -1.

Order within a group needs a decision as well. Consider AddClone(5, 7), then Add for 5, then AddClone(5, 9). Today the group ends up with only 9. In future it holds 7 and then 9, because the waiting ids are handed over before the group is stored, and therefore before any later AddClone can reach it. A caller with this mixed order may thus receive 7 where it receives 9 now. That is a visible difference, but it follows directly from treating 7 as a clone that counts, and arrival order is the least surprising rule. Callers that always register the parent first never touch the waiting list and see no change.

Add keeps its rule for repeated ids. A second parameter with an Id that is already present is still ignored. Nothing can be waiting for it at that point either: the waiting entry is removed when the first registration takes it over, and from then on AddClone goes straight to the group. The two dictionaries therefore never hold the same parent id at once, which keeps the state easy to reason about.

Clear has to empty both dictionaries. If it emptied only the groups, a clone id waiting from one use of the map would attach itself to a parent with the same id in the next use. That would be worse than the present loss, because it produces a wrong link instead of a missing one.

Holding ids back solves the ordering problem but not the case where the parent never arrives. Such clones would sit in the waiting list just as silently as they vanish today. So I add a public GetMissingParentIds that returns the parent ids still being waited for. It builds a new list, so a caller can change it without disturbing the map, and it sorts the ids because a dictionary promises no useful order for its keys. After AddClone(8, 1) and AddClone(5, 7) it gives 5 and 8, and once 5 is added it gives only 8. Whether an entry there is an error remains for the caller to judge.

Tests should pin down the clone-first sequence yielding 7, the -1 for the same parent before Add, and two early clones keeping their order. They should also check that Clear followed by Add for 5 gives -1 again, and that the missing ids shrink as parents arrive. A parent-first sequence belongs there too, as a guard that the usual path stays as it is. The comments on the class, on Add and on AddClone describe the old ordering rule in part, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Records, per parent AbflussParameterDO id, the ids of its clones and returns one clone id on
- * request. Add must register a parent before AddClone can attach clones to it. GetAnyCloneId then
- * reads that group, yielding -1 when nothing is found.
+ * request. Add registers a parent and AddClone attaches clones to it, in either order: clones that
+ * come first wait until their parent is added. GetAnyCloneId reads the group of a registered
+ * parent, yielding -1 when nothing is found.
  */
 using System.Collections.Generic;
 using Evdania.Extran.Data.DataObjects;
@@ -13,36 +14,81 @@
 
         private Dictionary<int, AbflusspameterGruppe> m_listGruppen;
 
+        /// <summary>
+        /// Clone ids by parent id, for parents that have no group yet. A parent id is never in both
+        /// dictionaries at once.
+        /// </summary>
+        private Dictionary<int, List<int>> m_listWaiting;
+
         public AbflusspameterMap()
         {
             m_listGruppen = new Dictionary<int, AbflusspameterGruppe>();
+            m_listWaiting = new Dictionary<int, List<int>>();
         }
 
         public void Clear()
         {
             m_listGruppen.Clear();
+            m_listWaiting.Clear();
         }
 
         /// <summary>
         /// A second parameter whose Id is already present is ignored, so the first one registered
-        /// keeps the group and its clones.
+        /// keeps the group and its clones. Clones that came before their parent join the group here.
         /// </summary>
         public void Add(AbflussParameterDO ap)
         {
             if (!m_listGruppen.ContainsKey(ap.Id))
             {
-                m_listGruppen.Add(ap.Id, new AbflusspameterGruppe(ap));
+                AbflusspameterGruppe gruppe = new AbflusspameterGruppe(ap);
+                AttachWaitingClones(ap.Id, gruppe);
+                m_listGruppen.Add(ap.Id, gruppe);
             }
         }
 
         /// <summary>
-        /// Clone ids for a parent that has not been added yet are dropped without notice.
+        /// Clone ids for a parent that has not been added yet wait until Add registers it. Up to
+        /// then GetAnyCloneId yields -1 for that parent.
         /// </summary>
         public void AddClone(int idApParent, int idApClone)
         {
             if (m_listGruppen.ContainsKey(idApParent))
             {
                 m_listGruppen[idApParent].Add(idApClone);
+            }
+            else
+            {
+                if (!m_listWaiting.ContainsKey(idApParent))
+                {
+                    m_listWaiting.Add(idApParent, new List<int>());
+                }
+                m_listWaiting[idApParent].Add(idApClone);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of all parents that have clones but were never added, in ascending
+        /// order. The list is a copy and is empty when every clone has found its group.
+        /// </summary>
+        public List<int> GetMissingParentIds()
+        {
+            List<int> listIds = new List<int>(m_listWaiting.Keys);
+            listIds.Sort();
+            return listIds;
+        }
+
+        /// <summary>
+        /// Moves the waiting clone ids of a parent into its new group, in order of arrival.
+        /// </summary>
+        private void AttachWaitingClones(int idApParent, AbflusspameterGruppe gruppe)
+        {
+            if (m_listWaiting.ContainsKey(idApParent))
+            {
+                foreach (int idApClone in m_listWaiting[idApParent])
+                {
+                    gruppe.Add(idApClone);
+                }
+                m_listWaiting.Remove(idApParent);
             }
         }
 
